The change flags in the HOBD status are shared between the communication thread, the log-loading thread and the form's timer, but every update is a plain read-modify-write on a public field. If two threads report changes at the same moment, or the form resets the flags just after a worker raised a new one, that change is silently lost. The form then misses new errors, new engine state or new flags until something else happens. The status needs a safe way to report a change from any thread, and a safe way for the form to collect and clear the pending changes in one step.

Today `ChStateFlag` is a public field of type `ChangeStateFlag`, initialised to `NoChange`. Workers report changes by or-ing a bit into it. The `Flags` setter does `ChStateFlag |= ChangeStateFlag.NewFlags` when the value differs. In the rest of the program the communication code also does `Status.ChStateFlag |= ChangeStateFlag.NewErrors` and `|= ChangeStateFlag.NewEngineState`. The class summary says the object is filled by the communication and log-loading threads and read by the form on a timer. The form probably reads the field, acts on the bits and assigns `NoChange` back.

Each `|=` on a field is three steps: read, or, write. Nothing makes those steps atomic. The form's "read, then reset" is also two separate steps.

The first failure is between workers. The communication thread sets `Flags` while the log loader raises `NewEngineState`. Both read `NoChange`. One writes `NewFlags`, the other writes `NewEngineState`, and whichever write lands second wins. The other bit is gone.

The second failure involves the form. The form reads `NewEngineState`. Before it writes `NoChange` back, the communication thread raises `NewErrors`. The form's reset then erases `NewErrors`, and the error list on screen stays stale until some later change happens to refresh it. With the present lines, that sequence ends with `NoChange` in the field and `NewErrors` never seen.

What I want is two operations that cannot lose bits. One adds bits; the other takes the pending bits and clears them in the same atomic step. `Interlocked` does not work on an enum field directly. So I keep the value in a private `int fChStateFlag` and turn `ChStateFlag` into a property over it. The getter uses `Thread.VolatileRead`, so the timer thread sees the latest value. The setter uses `Interlocked.Exchange`.

On top of that I add a short region of methods. `RaiseChange(flags)` runs a compare-exchange loop: read the current value, or in the new bits, and retry if another thread changed the field in between. `TakeChanges()` is a single `Interlocked.Exchange` to `NoChange` that returns the old value. `TakeChanges(mask)` uses the same compare-exchange loop, clears only the masked bits and returns only those. That suits a form that handles, say, `NewErrors` in a different place from the engine-state refresh. The `Flags` setter switches from `|=` to `RaiseChange(ChangeStateFlag.NewFlags)`. The class summary gets a line saying the change flags are updated atomically. `System.Threading` becomes a new using, placed ahead of `ThreadSafe`.

I considered keeping the public field and wrapping every access in a lock, the way `offsetLock` guards the offset for the chart queue. That does not help, though. `Status.ChStateFlag |= ...` in the communication code would still bypass the lock, and a field cannot run code on access. A property at least gives one place where reads and writes go through `Interlocked`. A lock-free loop on a single int is also cheaper than a monitor on the hot communication path, and nothing here ever needs to hold the value across more than one step.

Compatibility was the main constraint. Turning the field into a property keeps every existing use compiling, including `Status.ChStateFlag |= ChangeStateFlag.NewErrors`, because compound assignment works on a property with a getter and a setter. Plain reads and assignments keep their meaning.

What does not change by itself is the atomicity of those external `|=` lines. Each one is still a get followed by a set, so it can still lose a bit against a concurrent `RaiseChange`. The property's doc comment says this plainly. Moving the communication code to `RaiseChange`, and the form's read-and-reset to `TakeChanges`, is the follow-up in those files. Until then they behave exactly as they do today, no worse.

There are some edge cases and assumptions. The casts assume `ChangeStateFlag` fits in an int, which is almost certainly its underlying type. The clear-and-return logic assumes `NoChange` is zero, which is probably true since it is the "nothing set" default. `RaiseChange(NoChange)` leaves the value as it is, though it still performs one successful compare-exchange. `TakeChanges(mask)` with a mask that matches nothing returns `NoChange` and leaves everything else raised. The `Flags` setter keeps its "only on a real change" check. Setting the same `HOBDFlags` twice raises nothing, so the existing doc line on `Flags` stays true. That compare on `fFlags` is still not atomic, but only the communication thread writes `Flags`, so it needs no more than it has.

Worked example with the new lines. The field holds `NewEngineState`. The form calls `TakeChanges()` and receives `NewEngineState`, and in the same instant the field becomes `NoChange`. The communication thread then calls `RaiseChange(NewErrors)`, which leaves `NewErrors` pending for the next timer tick instead of being wiped out. In the other example, the `Flags` setter and the log loader race. One compare-exchange fails and retries with the fresh value, and the field ends up holding both `NewFlags` and `NewEngineState`.

A test should start several threads. Each raises its own distinct bit many times while another thread repeatedly calls `TakeChanges()` and ors the results together. After the threads join, the union of everything taken plus what is still pending must contain every bit raised. A second case should raise two bits, take one with the mask overload, and check that the other is still reported by a plain `TakeChanges()`. A third should set `Flags` to its current value and check that `ChStateFlag` is still `NoChange`.

@@ -1,9 +1,11 @@
+using System.Threading;
 using ThreadSafe;
 
 namespace OBD
 {
     /// <summary>
     /// Состояние HOBD: заполняется в потоках связи и загрузки лога, читается формой по таймеру.
+    /// The change flags are shared by those threads and the form and are updated atomically.
     /// </summary>
     public class HOBD_Status
     {
@@ -21,12 +23,21 @@
                 if (fFlags != value)
                 {
                     fFlags = value;
-                    ChStateFlag |= ChangeStateFlag.NewFlags;
+                    RaiseChange(ChangeStateFlag.NewFlags);
                 }
             }
         }
 
-        public ChangeStateFlag ChStateFlag = ChangeStateFlag.NoChange;
+        int fChStateFlag = (int)ChangeStateFlag.NoChange;
+        /// <summary>
+        /// Changes the form has not picked up yet. A single read or assignment is atomic,
+        /// "|=" is not: report changes with RaiseChange, pick them up with TakeChanges.
+        /// </summary>
+        public ChangeStateFlag ChStateFlag
+        {
+            get { return (ChangeStateFlag)Thread.VolatileRead(ref fChStateFlag); }
+            set { Interlocked.Exchange(ref fChStateFlag, (int)value); }
+        }
         public string IdECU = "";
         /// <summary>
         /// коды ошибок (индексы OBDHelper.Errors.ErrorCodesDescription)
@@ -55,6 +66,46 @@
                 }
             }
         }
+
+        #region флаги изменений
+
+        /// <summary>
+        /// Adds the given bits to ChStateFlag without losing bits raised by other threads at the same time.
+        /// </summary>
+        public void RaiseChange(ChangeStateFlag flags)
+        {
+            int current, updated;
+            do
+            {
+                current = Thread.VolatileRead(ref fChStateFlag);
+                updated = current | (int)flags;
+            }
+            while (Interlocked.CompareExchange(ref fChStateFlag, updated, current) != current);
+        }
+
+        /// <summary>
+        /// Returns every raised bit and clears them in one step, so nothing raised meanwhile is lost.
+        /// </summary>
+        public ChangeStateFlag TakeChanges()
+        {
+            return (ChangeStateFlag)Interlocked.Exchange(ref fChStateFlag, (int)ChangeStateFlag.NoChange);
+        }
+
+        /// <summary>
+        /// Returns the raised bits that are in mask and clears only those; the others stay raised.
+        /// </summary>
+        public ChangeStateFlag TakeChanges(ChangeStateFlag mask)
+        {
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref fChStateFlag);
+            }
+            while (Interlocked.CompareExchange(ref fChStateFlag, current & ~(int)mask, current) != current);
+            return (ChangeStateFlag)(current & (int)mask);
+        }
+
+        #endregion
 
         #region очередь ответов для графиков
 
